The 540003 to 540004 ranking views upgrade is harder to follow than its job deserves. Cutting the script into batches and running them sit in one method, the script the object holds is overwritten while it is being cut, and progress is counted by hand beside the loop. Please separate the two jobs and leave the loaded script untouched, so that a repeated run on the same instance always cuts the same text and gets the same batches. For a first run, the batches, their order, the progress reports and the script-loading error must stay exactly as they are.

UpgradeArchiverDB does two unrelated things today. First it turns the script text into an array of batches, then it sends each batch to the server and reports progress. The first half needs no database at all, yet it can only be read together with the command handling. Execute merely forwards to that method, so the two steps are not visible at the point where the upgrade starts.

The more awkward part is where the intermediate text lives. m_scriptUpgradeItem is a field, and the method uses it as scratch space: it appends a line break, replaces each GO line ending with a marker, trims the end, and stores every stage back into the field. After one run the object no longer holds the script but a marked and trimmed version of it. Nothing after the split reads that value, so the writes serve no purpose.

For a usual script this is harmless. Take "A\r\nGO\r\nB\r\nGO". The present lines append "\r\n", mark it as "A\r\n~\r\nB\r\n~\r\n", trim it to "A\r\n~\r\nB" and split it into "A\r\n" and "\r\nB". Progress goes 1 of 2, then 2 of 2. A second run on the same object starts from the trimmed text and reaches the same two batches. The new lines give the same pair both times, including the line break at the start of the second batch.

It is not harmless for every text. With "A\nGO\n", where the line ends are bare newlines, the first run finds no "GO\r\n", because the appended break comes after the existing newline. Trimming leaves "A\nGO", which is the single batch and also what stays in the field. A second run then appends "\r\n" straight after that GO, matches it, and produces "A" instead. So the same object cuts the same script in two ways depending on how often it has run. Once the field is left alone, both runs give "A\nGO". That is still a script the server would refuse, but it is refused consistently. The upgrade is handed out through a yield return of a new object, so a second run on one instance is probably rare, and I treat this as a consequence of the tidy-up and not as its main reason.

I therefore want SplitIntoBatches to work on a local value and return the array, and UpgradeArchiverDB to take that array and only run it. Execute then reads as what it is: cut, then run. Making the field readonly lets the compiler guard the point. That requires the field to be assigned only during construction, which will be so once the split works on a local value, and the build will confirm it. The try and catch move along with the splitting, so the UpgradeException keeps its text and covers the same string work as before.

The obvious alternative is to drop the marker and split directly on "GO\r\n". It is shorter, but it is not equivalent. The marker replaces only the GO and keeps the line break, so every batch after the first begins with "\r\n"; a direct split would swallow it. These batches create views, and the server probably keeps the view text as it was sent, so I prefer not to alter it in a clean-up. The marker stays, with its known limit: a tilde inside the script would still cut a batch. Giving it one name means the replace, the trim and the split can no longer drift apart.

The loop gets simpler as well. The progress and totalProgress variables only mirror the position in the array and its length, so an indexed loop can supply both. The report still comes after ExecuteNonQuery, so a batch that throws is never counted and the ones after it do not run. CommandType is the same for every batch and can be set once before the loop. The row count in nb is never used, so the variable and the comment silencing the warning about it can go.

One comment needs correcting too. It says the line break is appended so that trimming does not pass through the whole string, but the trim removes that break again. What it really does is let a final GO without a line end match the pattern, and the comment should say that.

A test should pin the two-batch example with its exact strings and the reports 1 of 2 and 2 of 2, a script without any GO giving one batch with its trailing line breaks trimmed, and the bare newline example run twice on one object with equal results. A script that ends in GO should yield no empty last batch, with or without a final line break.

@@ -11,7 +11,10 @@
     /// </summary>
     public class Upgrade_540003_540004_AddRankingViews:UpgradeItem
     {
-        private string m_scriptUpgradeItem;
+        // Stands in for GO while the script is being cut into batches.
+        // We are 99,9% sure this character won't be in the script.
+        private const char BatchMarker = '~';
+        private readonly string m_scriptUpgradeItem;
 
         #region Constructor
         /// <summary>
@@ -30,46 +33,41 @@
         /// </summary>
         protected override void Execute()
         {
-            UpgradeArchiverDB();
+            UpgradeArchiverDB(SplitIntoBatches());
         }
         #endregion
 
-        private void UpgradeArchiverDB()
+        private string[] SplitIntoBatches()
         {
-            string[] scriptToUpgradeItems;
             try
             {
-                //we add a \r\n at the end so trim won't pass through all the string
-                m_scriptUpgradeItem += "\r\n";
-                //The strings are appended with '' around the arguments, we need to ignore these characters.  
-                //We add some characters that we are 99,9% sure it won't be in the script.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-                // Trimming drops the separator left by a trailing GO, which would otherwise yield
+                // The added \r\n lets a final GO without a line break be matched as well.
+                var markedScript = (m_scriptUpgradeItem + "\r\n").Replace("GO\r\n", BatchMarker + "\r\n");
+                // Trimming drops the marker left by a trailing GO, which would otherwise yield
                 // an empty last batch.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd(new[] { '~', '\r', '\n' });
+                markedScript = markedScript.TrimEnd(BatchMarker, '\r', '\n');
                 // Each element is one batch between GO lines; GO is removed since the server
                 // rejects it inside a command.
-                scriptToUpgradeItems = m_scriptUpgradeItem.Split(new[] { '~' });
+                return markedScript.Split(BatchMarker);
             }
             catch (Exception ex)
             {
                 throw new UpgradeException("Script file could not be loaded.", ex);
             }
+        }
 
-            uint progress = 0;
-            // Progress is one step per batch, so two batches report 1/2 then 2/2.
-            uint totalProgress = (uint)scriptToUpgradeItems.Length;
+        private void UpgradeArchiverDB(string[] batches)
+        {
             var cmd = BuildCommand();
+            cmd.CommandType = CommandType.Text;
 
             // Batches run in script order; the first failing batch throws and stops the rest.
-            foreach (var inscriptToUpgradeItem in scriptToUpgradeItems)
+            for (var i = 0; i < batches.Length; i++)
             {
-                cmd.CommandText = inscriptToUpgradeItem;
-                cmd.CommandType = CommandType.Text;
-                // ReSharper disable once UnusedVariable
-                var nb = cmd.ExecuteNonQuery();
-                progress++;
-                OnProgess(progress, totalProgress);
+                cmd.CommandText = batches[i];
+                cmd.ExecuteNonQuery();
+                // Progress is one step per batch, so two batches report 1/2 then 2/2.
+                OnProgess((uint)(i + 1), (uint)batches.Length);
             }
         }
     }
